The dispenser handles cassettes that share a denomination badly. If two configured cassettes hold the same value, the per-cassette count helper gives each of them the full request, capped at 20, so a request for 30 notes asks the device for 40. The result helper reads the dispensed count only from the first cassette with that value, so notes from the others go unreported. The request should be split across matching cassettes in configuration order, each still capped at 20, and the reported result should add up what every matching cassette gave out. Otherwise dispensed cash goes unaccounted.

Two private helpers turn a list of requested documents into per-cassette commands and turn the device response back into documents. Both assume that one value maps to exactly one cassette, and the configuration does not enforce that. `GetDocsCountToDispense` finds the cassette by `Index`, finds the requested document whose `Value` matches the cassette's `Value`, and returns that document's `Count` capped at 20. It never looks at other cassettes, so every cassette holding that value returns the same capped figure.

`GetDispensedDocs` has the mirror-image problem. For each requested document it takes `FirstOrDefault` over the configuration by value, reads `unit.Index`, and picks a single `CassetNNDispensed` field through the switch. A second cassette with the same value is never read. The two errors do not cancel out. The device is told to pay out too much, and the report then shows too little.

Example: cassettes with index 1 and index 2 both hold value 100, and the request is 30 notes of 100. Today both indexes get 20, so the device is asked for 40. If it pays out 20 and 20, `GetDispensedDocs` reads only `Casset01Dispensed` and returns one document with count 20. With the fix, index 1 gets 20 and index 2 gets the remaining 10. The result reads both fields and returns a single document with count 30. A request for 35 of a value held by one cassette still gives 20, exactly as before. The cap per cassette does not change, and the single-cassette case behaves the same.

To split the request, I walk `_cassettesConfiguration` in order up to the current cassette. Each earlier cassette with the same value removes its own capped share from the remainder, and what is left is capped at 20 again. Configuration order is the natural tie-break because `FirstOrDefault` already treats it as the order of preference everywhere in this class. I compare entries by reference to stop at the current cassette. That is safe because `unit` comes straight out of the same array. Subtracting the smaller of 20 and the remainder keeps the remainder from going below zero, so cassettes past the point where the request is covered get 0. That also matches the existing "returns 0" contract.

I could sort by `Index` instead. But nothing in this class sorts cassettes, and mixing two orders between the request side and the report side would be a new source of bugs. For the report, the cleanest approach is to move the index-to-field switch into its own small method that returns the count for one index, with 0 for indexes outside 1–6 just as today. `GetDispensedDocs` then sums that value over every configured cassette whose value matches. `dispensed` stays a `byte`. Six cassettes capped at 20 cannot overflow it, and `byte += byte` compiles as a compound assignment. The `unitIndex` local is no longer needed.

The existing failure mode stays. When no cassette holds the requested value, `unit` is null and the code throws when it reads from it. It now fails at `unit.Value` inside the filter instead of at `unit.Index`, so I reword that sentence in the summary. The summary of `GetDocsCountToDispense` gets a sentence with the split example. The class-level note about indexes 1–6 remains true.

Some cases stay as they are on purpose. If the request list itself contains two documents with the same value, the count helper still uses only the first of them while the result still gets an entry for each, the same as today; that is a separate question. Zero-count results are still filtered out at the end, and the container, currency and type still come from the first matching cassette, so one value produces one document.

A test should configure two cassettes of value 100 and check the following. A request for 30 gives 20 for the first cassette and 10 for the second. A request for 15 gives 15 and 0. A request for 50 gives 20 and 20. A response with 20 and 10 in the two fields produces one document with count 30. The single-cassette case for 35 should still give 20.

@@ -81,7 +81,9 @@
         #region Helpers
 
         /// <summary>
-        /// Caps the count at 20 per cassette: a request for 35 gives 20. The number is cast into
+        /// Caps the count at 20 per cassette: a request for 35 gives 20. Cassettes holding the same
+        /// value share the request in configuration order: 35 over two such cassettes gives 20 to the
+        /// first and 15 to the second, and a cassette past the covered amount gets 0. The number is cast into
         /// the Dispenser enum and carries a count, not a named member. Returns 0 when no cassette
         /// has this index or no requested document has its value.
         /// </summary>
@@ -99,12 +101,23 @@
             if (doc == null)
                 return 0;
 
-            return (Fujitsu_F53.DispenserCasset.Dispenser)(doc.Count > 20 ? 20 : doc.Count);
-        }
-
-        /// <summary>
-        /// Each requested value must have a configured cassette, or reading unit.Index throws.
-        /// Indexes outside 1–6 leave dispensed at 0.
+            var remaining = (int)doc.Count;
+
+            foreach (var other in _cassettesConfiguration)
+            {
+                if (other == unit)
+                    break;
+
+                if (other.Value == unit.Value)
+                    remaining -= remaining > 20 ? 20 : remaining;
+            }
+
+            return (Fujitsu_F53.DispenserCasset.Dispenser)(remaining > 20 ? 20 : remaining);
+        }
+
+        /// <summary>
+        /// Each requested value must have a configured cassette, or reading unit.Value throws.
+        /// Counts of all cassettes holding the value are added; indexes outside 1–6 add 0.
         /// </summary>
         private Document[] GetDispensedDocs(
             IEnumerable<Document> docsToDisp,
@@ -112,35 +125,18 @@
         {
             var docs = new List<Document>();
             DispenserUnit unit;
-            byte unitIndex;
             byte dispensed;
 
             foreach (var docToDisp in docsToDisp)
             {
                 unit = _cassettesConfiguration.FirstOrDefault(x => x.Value == docToDisp.Value);
-                unitIndex = unit.Index;
                 dispensed = 0;
 
-                switch (unitIndex)
-                {
-                    case 1:
-                        dispensed = res.Dispensed.Casset01Dispensed;
-                        break;
-                    case 2:
-                        dispensed = res.Dispensed.Casset02Dispensed;
-                        break;
-                    case 3:
-                        dispensed = res.Dispensed.Casset03Dispensed;
-                        break;
-                    case 4:
-                        dispensed = res.Dispensed.Casset04Dispensed;
-                        break;
-                    case 5:
-                        dispensed = res.Dispensed.Casset05Dispensed;
-                        break;
-                    case 6:
-                        dispensed = res.Dispensed.Casset06Dispensed;
-                        break;
+                // Several cassettes can hold the same value; the request is spread over them,
+                // so their counts are added together.
+                foreach (var sameValueUnit in _cassettesConfiguration.Where(x => x.Value == unit.Value))
+                {
+                    dispensed += GetCassetteDispensed(sameValueUnit.Index, res);
                 }
 
                 var doc = new Document
@@ -159,6 +155,33 @@
             // Zero-count entries are dropped, so cassettes that gave nothing do not appear in the
             // result.
             return docs.Where(x => x.Count > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the dispensed count the device reports for one cassette index. Indexes outside 1–6
+        /// give 0.
+        /// </summary>
+        private byte GetCassetteDispensed(
+            byte index,
+            Fujitsu_F53.Response res)
+        {
+            switch (index)
+            {
+                case 1:
+                    return res.Dispensed.Casset01Dispensed;
+                case 2:
+                    return res.Dispensed.Casset02Dispensed;
+                case 3:
+                    return res.Dispensed.Casset03Dispensed;
+                case 4:
+                    return res.Dispensed.Casset04Dispensed;
+                case 5:
+                    return res.Dispensed.Casset05Dispensed;
+                case 6:
+                    return res.Dispensed.Casset06Dispensed;
+            }
+
+            return 0;
         }
 
         /// <summary>
